Simplify UpdateParameterReturnState: it spells out an empty constructor that does nothing, and its | operator fills a temporary object flag by flag before returning it. Make both shorter and easier to read, keeping the documented neutral-value rule and the behaviour callers rely on.

The class has a public parameterless constructor with an empty body. Its only useful content is its doc comment, which says that all four flags start false and that a new instance is therefore neutral for the | operator. The operator creates a local called result, assigns UpdateRequired, Abort, Error and NetChanged to it in separate statements, and then returns it. The local serves no other purpose, and the repeated result. prefix hides the fact that the method builds one value out of two.

C# supplies a public parameterless constructor when a non-static, non-abstract class declares none, so the explicit one can go and new UpdateParameterReturnState() still compiles everywhere. The neutral-value rule is worth keeping, because it describes the type as a whole, so it moves to the class summary. In the operator I return an object initializer directly. Callers already build this type with initializers, so the form is familiar. I prefer it to a constructor taking four bool arguments, where two flags could be swapped without the compiler noticing. Writing the combined flags into a would be shorter still, but it would break the stated promise that neither operand is changed.

Results stay the same. If a has only Error set and b has only UpdateRequired set, the operator gives Error and UpdateRequired true, with Abort and NetChanged false, both with the separate assignments and with the initializer. If a has only NetChanged set and b is a fresh instance, the result has only NetChanged set either way. A null operand still throws NullReferenceException at the first member access. The flags are also read in the same order, and the non-short-circuiting | on the bool values stays.

Callers need no changes. The comments about non-null operands and about assigning the result back remain true, but the second one has to sit above the return statement now that there is only one statement. A test should pin down that each flag is carried over from either side alone, that combining with a fresh instance preserves all four flags, and that the result is a separate object that leaves both operands untouched.

@@ -4,17 +4,11 @@
     /// Class encapsulates the FLD update return parameters.
     /// Encapsulating the return parameters gives the flexibility to change the
     /// return parameters without changing the interface (FldNetUpdateDocument.UpdateFld).
+    /// All four flags start false, so a new instance is the neutral value for the | operator:
+    /// x | new UpdateParameterReturnState() has the same flags as x.
     /// </summary>
     internal class UpdateParameterReturnState
     {
-        /// <summary>
-        /// All four flags start false, so a new instance is the neutral value for the | operator: x
-        /// | new UpdateParameterReturnState() has the same flags as x.
-        /// </summary>
-        public UpdateParameterReturnState()
-        {
-        }
-
         /// <summary>
         /// Checks two flags of this instance and returns true,
         /// if at least one flag is set to true.
@@ -81,19 +75,18 @@
         {
             // copies the member of a and logical or the members with member from b
             // in a new object.
-            UpdateParameterReturnState result = new UpdateParameterReturnState();
-
             // Each flag is ORed on its own, so the combined result reports a flag if either
             // operand set it. Both operands must be non-null, otherwise the member access throws
             // NullReferenceException.
-            result.UpdateRequired = a.UpdateRequired | b.UpdateRequired;
-            result.Abort = a.Abort | b.Abort;
-            result.Error = a.Error | b.Error;
-            result.NetChanged = a.NetChanged | b.NetChanged;
-
             // The result is a new instance and neither operand is changed, so a caller collecting
             // results must assign it back, e.g. state = state | next.
-            return result;
+            return new UpdateParameterReturnState
+            {
+                UpdateRequired = a.UpdateRequired | b.UpdateRequired,
+                Abort = a.Abort | b.Abort,
+                Error = a.Error | b.Error,
+                NetChanged = a.NetChanged | b.NetChanged
+            };
         }
         #region Members
 
